Every time the clock reaches 18:00 the player has to sit through the whole bad-ending video, and on the first loop through the second hint video as well, before the day restarts. Nothing lets them cut it short. In a game built on repeating the same afternoon, this gets tedious after the first viewing.

Either video should be skippable, by a configurable key or from an on-screen skip button. Skipping should carry on exactly as if the video had ended. Designers need to be able to turn skipping off and to require the video to play briefly before a skip is accepted.

When `UpdateInGameTime` sees the hour reach 18, it clamps the clock and sets `this.enabled = false`, then calls `BadEnding`. That pauses every collected `AudioSource`, shows `introRawImage` and plays `badEndingVideoPlayer`. From then on the loop only continues through the player's `loopPointReached` event, which is wired to `BEFinished` in `Start`. `BEFinished` either starts `SecondLoopStart` (first loop) or calls `TimeLoop`. The second video ends the same way, through `SecondLoopHintFinished`. So the only way out of either video is to let it reach its last frame.

The class also has an `isPlayingVideo` field. `SecondLoopStart` sets it to true, and nothing ever sets it back or reads it. It looks like someone planned to track video playback and never finished. I want that flag to mean what its name says, and the skip logic can rest on it.

The first idea a maintainer might have is to check the skip key in `Update`. That cannot work here: while a video plays, the component is deliberately disabled so the clock stays at 18:00, and Unity does not call `Update` on a disabled behaviour. I don't want to re-enable the component during the video either. `TimeLoop` relies on `this.enabled = true` to restart the clock, and `UpdateInGameTime` would fire `BadEnding` again on the next frame because the hour is still 18.

Disabling a MonoBehaviour does not stop coroutines already running on it. Only deactivating its GameObject or stopping them explicitly does. `SecondLoopStart` already runs as a coroutine while the component is disabled, so this fits the file. I'll start a small watcher coroutine whenever a skippable video begins. It polls `Input.GetKeyDown` for a configurable `KeyCode` each frame, using the legacy input API from `UnityEngine`, which the project probably already uses elsewhere for clicks.

The watcher needs to know which video it is watching and which finish handler to run, so it works for both videos without duplicated code. I'll store the player and an `Action<VideoPlayer>` in fields. `Action` comes from `System`, which is already imported, and both `BEFinished` and `SecondLoopHintFinished` already have the `(VideoPlayer vp)` shape that `loopPointReached` uses. Skipping then just calls the same handler the event would have called. The rest of the ending runs exactly as it does today: the player is stopped and hidden, audio is unpaused, and the loop branches on `isFirstLoop`. I prefer this to a separate skip path that copies those steps, because two copies would drift apart.

A key alone does not cover players who click, so I'll also add a public method that skips the current video. A UI button's OnClick can point at it. The key watcher goes through that same method, so the two routes cannot behave differently. The method does nothing unless skipping is allowed, a video is marked as playing, a watched video exists and the minimum delay has passed. It is therefore safe to call at any time, including during normal play.

The minimum delay matters for two reasons. A click or key press made in the last instant before 18:00 should not skip a video the player never saw. More importantly, on the first loop, skipping the bad ending calls `BEFinished`, which immediately starts the second video through `SecondLoopStart`. Without a delay, a single press could in principle chain into skipping both. `GetKeyDown` is only true on the press frame, but the delay makes this safe for the button route too. The delay is counted with `Time.unscaledDeltaTime`, so a pause menu that sets the time scale to zero cannot freeze it. The default is one real second, and the field is public so designers can change it in the inspector.

Ownership of the watcher needs care. Each finish handler stops the watcher at its start and clears `isPlayingVideo`. When the video ends naturally, the watcher is therefore gone before the loop continues, and a late button press finds nothing to skip. When the watcher itself triggers the skip, it first sets its own `Coroutine` handle to null and then calls the skip method. That way the handler's stop call does not try to stop the coroutine that is running it. If `BEFinished` starts the second video, the new watcher it registers is not touched by the old one, which just does `yield break`. Starting a watcher always stops any previous one first, so at most one exists at a time.

Stopping a video early with `Stop()` means `loopPointReached` never fires for it. The handler therefore cannot run twice for one video. The handler also stops the player itself, as it already does today.

`isPlayingVideo` will now be set in `BadEnding` next to `Play()`, keep its existing assignment in `SecondLoopStart`, and be cleared in both finish handlers. I keep it private and add no accessor, since nothing outside needs it yet.

Some edge cases stay as they are. If `badEndingVideoPlayer` is null, `BadEnding` never marks a video as playing or starts a watcher, so the skip method does nothing. That matches today, where such a setup never continues either. Turning `allowVideoSkip` off makes both routes inert and gives exactly the current behaviour. The doc comment on `SecondLoopStart` stays accurate, because all its work still happens before its single yield. I'll add that the watcher it starts runs as its own coroutine. I'll also extend the class summary at the top to mention skipping.

An example with the defaults (skipping allowed, Space, one second): on the first loop the clock hits 18:00 and the bad ending starts. A press at 0.5 s is ignored. A press at 3 s makes `BEFinished` run at once. It stops and hides the bad-ending player, unpauses audio and, since `isFirstLoop` is true, starts the second video with a fresh timer. Today, both presses do nothing and the player waits out the full length of both videos. On a later loop, a press 2 s into the bad ending leads straight to `TimeLoop`, and the clock shows 01:00 PM again.

A test should check several things. A skip before the delay leaves the video playing. A skip after it runs the same handler as the natural end, with one call to `TimeLoop` on later loops and exactly one start of the second video on the first loop. A natural end followed by a skip call does nothing more. With skipping disabled, neither the key nor the method has any effect.

@@ -4,7 +4,9 @@
  * plays the bad-ending video. When that video ends, the first loop plays a second video and only
  * then calls TimeLoop; later loops call TimeLoop directly. TimeLoop resets the clock, the
  * CameraController's view and every NPCTimeEvent and ClueTimeEvent in the scene, the latter
- * reading inGameTime each frame.
+ * reading inGameTime each frame. Either video can be skipped with skipVideoKey or through
+ * SkipCurrentVideo once it has played for skipVideoDelay seconds; skipping continues the loop
+ * exactly as if the video had reached its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 
     private bool isPlayingVideo;
 
+    /// <summary>
+    /// Lets the player cut the bad-ending and second-loop videos short; skipping continues the loop
+    /// exactly as if the video had reached its end.
+    /// </summary>
+    public bool allowVideoSkip = true;
+    public KeyCode skipVideoKey = KeyCode.Space;
+    /// <summary>
+    /// Real seconds a video must play before it can be skipped, so a press meant for the game or
+    /// for the previous video does not skip the next one at once.
+    /// </summary>
+    public float skipVideoDelay = 1f;
+
+    private Coroutine skipWatcher;
+    private VideoPlayer skippableVideo;
+    private Action<VideoPlayer> skippableVideoFinished;
+    private float skippableVideoElapsed;
+
     void Start()
     {
         // Collects every AudioSource present at Start, not only those on a canvas; sources created
@@ -124,11 +143,16 @@
         {
             badEndingVideoPlayer.gameObject.SetActive(true);
             badEndingVideoPlayer.Play();
+            isPlayingVideo = true;
+            StartSkipWatcher(badEndingVideoPlayer, BEFinished);
         }
     }
 
     private void BEFinished(VideoPlayer vp)
     {
+        StopSkipWatcher();
+        isPlayingVideo = false;
+
         if (badEndingVideoPlayer != null)
         {
             badEndingVideoPlayer.Stop();
@@ -206,7 +230,8 @@
     /// <summary>
     /// All the work happens before the single yield, so it runs inside the StartCoroutine call and
     /// the coroutine ends on the next frame; the clock stays stopped because this component is
-    /// still disabled.
+    /// still disabled. The skip watcher it starts runs on as its own coroutine until the video
+    /// ends or is skipped.
     /// </summary>
     private IEnumerator SecondLoopStart()
     {
@@ -224,6 +249,7 @@
         {
             secondLoopVideoPlayer.gameObject.SetActive(true);
             secondLoopVideoPlayer.Play();
+            StartSkipWatcher(secondLoopVideoPlayer, SecondLoopHintFinished);
         }
 
         yield return null;
@@ -236,6 +262,9 @@
     private void SecondLoopHintFinished(VideoPlayer vp)
     {
         // 2차 비디오 끝난 시점
+        StopSkipWatcher();
+        isPlayingVideo = false;
+
         if (secondLoopVideoPlayer != null)
         {
             secondLoopVideoPlayer.Stop();
@@ -259,4 +288,68 @@
         TimeLoop();
     }
 
+    /// <summary>
+    /// Skips whichever ending video is playing, e.g. from a UI skip button. Does nothing when no
+    /// video is playing, when skipping is turned off or before skipVideoDelay has passed.
+    /// </summary>
+    public void SkipCurrentVideo()
+    {
+        if (!allowVideoSkip || !isPlayingVideo || skippableVideo == null)
+            return;
+
+        if (skippableVideoElapsed < skipVideoDelay)
+            return;
+
+        VideoPlayer vp = skippableVideo;
+        Action<VideoPlayer> onFinished = skippableVideoFinished;
+        StopSkipWatcher();
+        // The finish handler stops the player, so loopPointReached does not fire for it as well.
+        onFinished(vp);
+    }
+
+    private void StartSkipWatcher(VideoPlayer vp, Action<VideoPlayer> onFinished)
+    {
+        StopSkipWatcher();
+        skippableVideo = vp;
+        skippableVideoFinished = onFinished;
+        skippableVideoElapsed = 0f;
+        skipWatcher = StartCoroutine(WatchForVideoSkip());
+    }
+
+    private void StopSkipWatcher()
+    {
+        if (skipWatcher != null)
+        {
+            StopCoroutine(skipWatcher);
+            skipWatcher = null;
+        }
+
+        skippableVideo = null;
+        skippableVideoFinished = null;
+    }
+
+    /// <summary>
+    /// Update does not run while this component is disabled for the ending, but coroutines started
+    /// on it keep running, so the skip key is polled here.
+    /// </summary>
+    private IEnumerator WatchForVideoSkip()
+    {
+        while (skippableVideo != null)
+        {
+            // Unscaled so a paused Time.timeScale cannot hold the delay back.
+            skippableVideoElapsed += Time.unscaledDeltaTime;
+
+            if (allowVideoSkip && skippableVideoElapsed >= skipVideoDelay && Input.GetKeyDown(skipVideoKey))
+            {
+                // Cleared first so the finish handler's StopSkipWatcher does not stop this
+                // coroutine while it is still running, nor a watcher the handler starts next.
+                skipWatcher = null;
+                SkipCurrentVideo();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
 }
